Quests, maps, event quests and rooms each report their three missions as separate flags, and nothing says how many are done. Any screen that wants to show "2 of 3" has to test the flags itself, and a total for a whole map genre or event needs a hand-written loop as well. We want each of these entries to give its own number of cleared missions, and a map genre and an event to give the sum over their contents, with zero when they hold no list. Existing fields and the data exchanged with the server must stay as they are.

The response classes here carry mission progress as three loose booleans. UserMapParam ends with mission1, mission2 and mission3 followed by a count field, EventQuestDataParam has cleared and then the same three flags, and UserRoomParam has them just before its own count and user. UserQuestParam carries the trio too. None of these classes turns the flags into a number, so the figure a player cares about, how many missions are done, exists only if the calling code builds it.

The gap is wider one level up. MapGenreParam holds nothing but map_genre and an array of UserMapParam, and EventQuestParam holds its quests array beside a single cleared boolean. That boolean cannot express partial progress: an event with one mission left and an event with nine missions left may both read false. To show progress for a genre or an event, a caller must walk the array and test three flags per element.

The cause is simply that the fields mirror what the server sends, one field per mission, and no derived value sits beside them. The header comment already allows small derived values in these classes, such as slot totals and facility type checks, so a mission count belongs to the same family. It depends only on fields the object already has, keeps no state and needs no calling order, which is what that header promises of everything here.

I want the rule for counting to live in one place. Four classes carry the flags but share no base class for them, and introducing one would move public fields into a parent type. That probably works for ordinary readers, yet it could matter to whatever fills these objects from a response, and I would have to check that. A tiny static class, MissionFlagCounter, that takes three booleans and returns an int avoids the question: each class passes its own flags and its field layout stays untouched.

An array of missions in place of the three fields would make counting natural, but the names are evidently part of the response format and other code probably reads them. Keeping mission1, mission2 and mission3 as they are and deriving from them is the only compatible route. The same reasoning rules out storing the count in a field, because a stored number could disagree with the flags after one of them is changed on the client.

I choose methods over read-only properties. A property would read a little more smoothly, but a serializer that works by reflection may write readable properties into its output, and I cannot promise that none of these objects is ever written out. A method named GetClearedMissionCount is ignored by such code in the usual case, so the exchanged data keeps its shape. The name also stays clear of the existing count field on UserMapParam and UserRoomParam, which is a different value and must not be mistaken for this one.

Take a UserMapParam with mission1 true, mission2 false and mission3 true. At present the object offers those three values and its count field, and nothing on it answers 2. With the new method, the helper starts at 0, goes up for the first flag, skips the second, goes up for the third and returns 2. All flags false gives 0 and all true gives 3, so the result always lies between 0 and 3.

For an event, suppose quests holds three entries with all three missions done, only mission1 done, and none done. Today the event can only say whether cleared is true. The new method on EventQuestParam adds 3, 1 and 0 and returns 4. MapGenreParam does the same over maps, so a genre whose two maps have 2 and 3 cleared missions returns 5. Each sum asks the entry for its own count instead of reading its flags again, so the two levels cannot drift apart.

Arrays in these responses may be absent, so a null maps or quests yields 0 rather than an exception. For a progress figure that is the honest answer: there is nothing to count. An empty array also gives 0, because the loop body never runs. I do not skip null elements inside an array; a hole in the list would be a malformed response, and quietly passing over it would produce a plausible but wrong total.

The overall clear state is deliberately left out of the count. A quest can plausibly be cleared with no mission achieved, and then the right figure is 0, not 1. The method also does not force 0 when the entry is uncleared but a mission flag is set. It reports the flags as delivered, since deciding whether such a combination makes sense is not the job of these data classes. The comments on the single-entry methods state that the clear flag is not included.

I also considered offering a total beside the cleared number, such as the array length times three. I leave it out because the array probably holds only what the server chose to send, which need not be every map of a genre. A denominator built from it could look complete while entries are still locked. A caller that knows its list is full can work it out in one expression. The only text that needs to follow is the header comment: it enumerates the logic found here and would otherwise be incomplete, so it gains a mention of cleared mission counts.

A test should pin the helper over all eight flag combinations, which is cheap and catches a mistyped argument. Each of the four entry classes deserves a case where only one flag is set, tried for each flag in turn, so that a class passing the same flag twice would fail. For MapGenreParam and EventQuestParam the useful cases are null, an empty array and a mixed list like the one above. One more case should set the clear flag with no missions done and expect 0.

@@ -4,8 +4,8 @@
  * nested classes and arrays model one-to-many data, and nullable DateTime fields let a timestamp
  * be absent. Logic is limited to a few read-only getters and static lookups: slot totals on
  * UserParam, a material type label, item icon file names, a banner's target scene name, facility
- * type checks, a protected copy on RecipeParam and a fixed list of sample presents. Nothing here
- * keeps state between calls or needs its members used in any order.
+ * type checks, counts of cleared missions, a protected copy on RecipeParam and a fixed list of
+ * sample presents. Nothing here keeps state between calls or needs its members used in any order.
  */
 using System;
 using UnityEngine;
@@ -278,6 +278,30 @@
 	public int section;
 	public int subsection;
 	public int[] character_limit;
+
+	/// <summary>
+	/// How many of mission1 to mission3 are set, from 0 to 3; clear_flag is not included.
+	/// </summary>
+	public int GetClearedMissionCount ()
+	{
+		return MissionFlagCounter.Count(this.mission1, this.mission2, this.mission3);
+	}
+}
+
+/// <summary>
+/// Shared counting rule for the classes that carry mission1 to mission3 as separate flags: quests,
+/// maps, event quests and rooms.
+/// </summary>
+public static class MissionFlagCounter
+{
+	public static int Count (bool mission1, bool mission2, bool mission3)
+	{
+		int count = 0;
+		if (mission1) { count++; }
+		if (mission2) { count++; }
+		if (mission3) { count++; }
+		return count;
+	}
 }
 
 public class UserScenarioParam
@@ -375,6 +399,20 @@
 {
 	public int map_genre;
 	public UserMapParam[] maps;
+
+	/// <summary>
+	/// Cleared missions summed over all maps of the genre; 0 when maps is null or empty.
+	/// </summary>
+	public int GetClearedMissionCount ()
+	{
+		int total = 0;
+		if (this.maps != null) {
+			foreach (UserMapParam map in this.maps) {
+				total += map.GetClearedMissionCount();
+			}
+		}
+		return total;
+	}
 }
 
 public class UserMapParam
@@ -386,6 +424,14 @@
 	public bool mission2;
 	public bool mission3;
 	public int count;
+
+	/// <summary>
+	/// How many of mission1 to mission3 are set, from 0 to 3; clear_flag is not included.
+	/// </summary>
+	public int GetClearedMissionCount ()
+	{
+		return MissionFlagCounter.Count(this.mission1, this.mission2, this.mission3);
+	}
 }
 
 /// <summary>
@@ -607,6 +653,14 @@
 	public bool mission1;
 	public bool mission2;
 	public bool mission3;
+
+	/// <summary>
+	/// How many of mission1 to mission3 are set, from 0 to 3; cleared is not included.
+	/// </summary>
+	public int GetClearedMissionCount ()
+	{
+		return MissionFlagCounter.Count(this.mission1, this.mission2, this.mission3);
+	}
 }
 
 /// <summary>
@@ -625,6 +679,20 @@
 	public bool cleared;
 	public string banner;
 	public DateTime? get_time;
+
+	/// <summary>
+	/// Cleared missions summed over all quests of the event; 0 when quests is null or empty.
+	/// </summary>
+	public int GetClearedMissionCount ()
+	{
+		int total = 0;
+		if (this.quests != null) {
+			foreach (EventQuestDataParam quest in this.quests) {
+				total += quest.GetClearedMissionCount();
+			}
+		}
+		return total;
+	}
 }
 
 public class GetEventQuestsResponseParam {
@@ -1154,6 +1222,14 @@
 	public bool mission3;
 	public int count;
 	public UserRoomUserParam user;
+
+	/// <summary>
+	/// How many of mission1 to mission3 are set, from 0 to 3; clear_flag is not included.
+	/// </summary>
+	public int GetClearedMissionCount ()
+	{
+		return MissionFlagCounter.Count(this.mission1, this.mission2, this.mission3);
+	}
 }
 	
 public class GetRoomsResponseParam
